Running the console player from a test has two weak spots. If the player never quits, for example because it stops reading its input or sits in a loop, the test waits forever and stalls the whole suite. Anything the player writes to standard error, such as an exception's stack trace, goes to the runner's console. The check that fails a test on a logged exception never sees it. A player run should fail within a bounded time when the player does not exit. Its error output should be held to the same no-exception rule as the game run in-process.

The helper that runs the console player starts `dotnet Player.dll` with redirected standard input and output. It writes the scripted commands, closes input, reads all of standard output with `ReadToEnd`, then calls `WaitForExit()` with no argument and returns the text. Standard error is not redirected, so the child inherits the test host's own error stream. `Console.SetOut(Log)` in the constructor only redirects this process's `Console.Out` object. It cannot reach a child's handles.

That gives two real problems. First, nothing bounds the wait. The scripts end in `quit\n`, but if the player crashes its command loop while the game keeps ticking, or simply ignores end of input, `ReadToEnd` and the untimed `WaitForExit()` block forever. Tests are serialised with `DisableTestParallelization`, so one stuck player holds up every test after it. Second, `Dispose` asserts that `Log` holds no "Exception", on the grounds that a test does not play on past a script's exception. A player that prints a stack trace to standard error and then exits normally slips past that rule. Its trace never reaches `Log`, and the test passes as long as whatever it checks in standard output happens to be there.

For the first problem, I wait with a limit and kill the child when it runs over. `Process.WaitForExit(int)` returns false on timeout. In that case `Kill(true)` ends the player and any children it spawned, so the test data folder can still be deleted in `Dispose`. Then a plain `WaitForExit()` lets the exit settle. After that, `Assert.True` fails with a message naming the limit. I keep the limit in a named constant beside the other fields rather than a bare number inside the call. One script waits 40 seconds of play, which probably runs near real time, so 120000 ms leaves generous headroom and still ends a hang in minutes.

Once standard error is redirected too, reading the two pipes one after the other is no longer safe. A player that fills the error pipe while the test is blocked reading output to the end would stall both sides. So both streams are drained at once with `ReadToEndAsync`, started before any input is written. Only the results are awaited, after the process has exited or been killed. This also means the timeout is measured while output is flowing, not after a blocking read that might never end. `System.Threading.Tasks` has to be imported for the `Task<string>` locals.

For the second problem, I could assert inside the helper that the error text holds no "Exception". But that would duplicate the rule already kept in `Dispose`, with its own wording. Appending the child's standard error to `Log` instead makes the existing check cover both the in-process game and the player, and anything the player says on error also ends up in the captured log, where a failing test's output can be read. The comment in `Dispose` has to change, since it now describes the player as well as the stand-in. I do not assert on the exit code. Nothing in these lines says what code a run like `-vfselftest` returns, and a new check there could fail scripts that are correct today.

The returned string is exactly what it was before: the whole of standard output. So callers that check text in it, such as the self-test run or the forty-second auto-deploy run with `screen`, get the same value. Writing input still happens before waiting. The input is a few short lines, far below a pipe buffer, so writing it cannot block even if the player is slow to read.

Two examples show the difference. Take `Play("wait 0.1\nquit\n", "-vfselftest")` where the player throws while handling `wait`, prints the trace to standard error and exits. Today the call returns whatever standard output held, the trace goes to the runner's console, and the test passes or fails only on its own asserts. With the new lines, the trace is appended to `Log` before the call returns, and `Dispose` fails on the text "Exception". Now suppose the player keeps running after `quit`. Today the test never finishes. With the new lines, after 120000 ms the player is killed, its pipes close, the collected output and errors resolve, and the test fails saying the player did not quit within 120 s.

There are a few edge cases. If the player exits just as the timeout expires, `Kill` on an already exited process does nothing harmful, and the result still counts as a timeout because `quit` was false. The error text is written to `Log` before the timeout assertion, so a hung player's last words are kept even when that assertion throws. Killing the child before `Dispose` runs matters too. Otherwise a surviving player would keep files open in `Data` and `Directory.Delete` would fail on some platforms.

A test should pin down that a normal run still returns its output and that error output lands in `Log`. The existing player tests already exercise the first. Their clean exit, with nothing on standard error, would show the new checks add no false failures.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Voidforged;
 using Xunit;
@@ -16,6 +17,8 @@
         protected readonly string Data = Path.Combine(Path.GetTempPath(), "arena-test-" + Guid.NewGuid().ToString("N"));
         protected readonly StringWriter Log = new StringWriter();
         readonly TextWriter _out = Console.Out;
+        // Well past the longest scripted run; a player still going by then is stuck.
+        const int PlayTimeoutMs = 120000;
 
         protected GameTest()
         {
@@ -37,7 +40,8 @@
             Host.Reset();
             Console.SetOut(_out);
             Directory.Delete(Data, true);
-            // The stand-in logs a script's exception and plays on, as Unity does; a test does not.
+            // The stand-in logs a script's exception and plays on, as Unity does, and the player's
+            // standard error is added to the log too; a test does not play on.
             Assert.DoesNotContain("Exception", Log.ToString());
         }
 
@@ -64,20 +68,27 @@
 
         protected string Trace() { return File.ReadAllText(Path.Combine(Data, "vf-trace.txt")); }
 
-        /// <summary>Runs the console player as a new user would, with its home in this test's folder.</summary>
+        /// <summary>Runs the console player as a new user would, with its home in this test's folder.
+        /// Its standard error joins the log; a player that does not quit in time is killed and fails the test.</summary>
         protected string Play(string input, params string[] args)
         {
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
             foreach (var a in args) psi.ArgumentList.Add(a);
             psi.Environment["HOME"] = Data;
             using (var p = Process.Start(psi))
             {
+                // Both pipes drain at once, so a player filling one cannot stall on it.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(input);
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
+                bool quit = p.WaitForExit(PlayTimeoutMs);
+                if (!quit) p.Kill(true);
                 p.WaitForExit();
-                return output;
+                Log.Write(errors.Result);
+                Assert.True(quit, "the player did not quit within " + PlayTimeoutMs / 1000 + " s");
+                return output.Result;
             }
         }
     }
